The bird test puts only one bird in the level, so it cannot tell a bird that reacts to its own distance from the runner from one that leaves whenever any bird is disturbed. Cover a level with several birds, where one still out of reach must stay put.

The test places a single bird at 600, waits until its x exceeds 600 and checks that the runner is then between 300 and 600. That ties the departure to the runner's position, but only for a bird that is alone. Nothing here would notice if setting off one bird released every bird in the level, for instance through state shared between instances of BirdBehavior, and a level with several birds is an ordinary thing to build.

I want two birds set up identically in the same level, differing only in name and position, so I build them in a loop inside the existing setup. A theory that runs the level once per position would show that the start follows the position, but each run would still hold one bird and could not reveal one affecting another. The loop gives each bird its own BirdBehaviorSharedOptions, look and BirdOptions, so any coupling has to come from the behaviour and not from the setup.

The second bird goes at 900. The existing range allows the runner to be as far as 600 when the first bird leaves, which still puts it 300 units short of the second, outside the 200 units the comment gives for the sensor. Suppose the runner is at 400 when the first bird moves: the present checks pass even if a neighbour would have taken off too. With the second bird in place, an x of 903 at that moment fails the test, while 900 passes. If the runner has reached 650, the existing range check still fails as before.

For the far bird I use the same strict comparison as the wait does for the near one, without a tolerance, because both birds leaving in the same step might move the far one only a fraction of a unit. I do not wait for the second bird to fly as well: that would depend on how far the level's ground carries the runner, which still has to be checked. The original wait and range check stay at full strength.

@@ -20,19 +20,26 @@
         {
             using (var app = GameLevel.Play((layer, image) =>
             {
-                var bird = GameLevel.Prefab(layer, "bird", "StandartBehaviors.Strongmen.Npc.BirdBehavior", new BirdBehaviorSharedOptions(), 600, 0);
-                var look = GameLevel.Sprite(layer, bird, "bird_look", image, 0, 0);
-                look.NativeDataModel = new BirdOptions {AnimationNameEat = "eat", AnimationNameStartFly = "start_fly", AnimationNameFly = "fly"};
-                GameLevel.Animate(look, "eat", "fly");
-                GameLevel.Options<BirdBehaviorInternalOptions>(bird).BirdObject = look;
+                // Two birds alike but for their places, the second well beyond the first.
+                foreach (var x in new[] {600, 900})
+                {
+                    var bird = GameLevel.Prefab(layer, "bird_" + x, "StandartBehaviors.Strongmen.Npc.BirdBehavior", new BirdBehaviorSharedOptions(), x, 0);
+                    var look = GameLevel.Sprite(layer, bird, "bird_look_" + x, image, 0, 0);
+                    look.NativeDataModel = new BirdOptions {AnimationNameEat = "eat", AnimationNameStartFly = "start_fly", AnimationNameFly = "fly"};
+                    GameLevel.Animate(look, "eat", "fly");
+                    GameLevel.Options<BirdBehaviorInternalOptions>(bird).BirdObject = look;
+                }
             }))
             {
-                var bird = app.SceneManager.Scene.FindObjectByName("bird");
+                var bird = app.SceneManager.Scene.FindObjectByName("bird_600");
+                var farBird = app.SceneManager.Scene.FindObjectByName("bird_900");
                 var hero = app.SceneManager.Scene.FindObjectByName("hero");
 
                 // It eats in place until the runner comes within its sensor's 200 units.
                 GameLevel.Until(app, () => bird.AbsolutePosition.x > 600);
                 Assert.InRange(hero.AbsolutePosition.x, 300f, 600f);
+                // The runner is still out of the farther bird's reach: the first one's flight does not set it off.
+                Assert.False(farBird.AbsolutePosition.x > 900);
             }
         }
 
